In the position switch, the fallback for unknown names repeats the top-right formulas line for line, so the two copies can drift apart. The method also ignores its own offset parameters and reads the padding fields instead. Tidy both without changing where the rect lands.

updatePosition chooses a centre point with a nine-way switch on positionName. The POS_TOP_RIGHT case and the default case hold the same two assignments: x is half the view width minus half the rect width, and y is half the view height minus half the rect height. The default is meant to be top right, because the initial empty _positionName and any unknown name should land there. Right now that fact lives only in copied arithmetic. If someone later adjusts the top-right formula, the fallback would quietly stop matching. Separately, the method takes offsetX and offsetY but then adds _paddingX and subtracts _paddingY. Because both Start and changePosition pass exactly those fields, the parameters are dead weight, and any future caller passing different offsets would be silently ignored.

C# allows several labels on one switch section, so I can put default directly under case POS_TOP_RIGHT and drop the trailing default block. That states the intent directly and leaves one copy of the formula. I could instead move the POS_TOP_RIGHT label down to the end beside default, but keeping it in place preserves the tl/tm/tr reading order of the cases. For the padding, I use the parameters rather than removing them. The method's signature already describes what it needs, and both call sites pass the fields, so the values are identical.

No placement changes. Take a 16×10 view, a 2×1 rect and offsets 0.2 and 0.3 (the values the tests pass to changePosition). For "tr" today the result is x = 8 − 1 + 0.2 = 7.2 and y = 5 − 0.5 − 0.3 = 4.2, and an unknown name such as "xx" reaches the same 7.2, 4.2 through the old default block. Afterwards both go through the shared section and still give 7.2, 4.2, with z fixed at −5. The comment on _positionName about the default case placing the rect top right stays true.

A test should check that an unrecognised name and the empty initial name land at exactly the same position as POS_TOP_RIGHT with the same offsets. The existing loop over names with 0.2 and 0.3 probably covers the nine named positions already.

@@ -111,6 +111,8 @@
 			break;
 			
 		case POS_TOP_RIGHT:
+		// unknown names, including the initial empty one, share the top right placement
+		default:
 			
 			curViewLeftXCoord = (camViewVolWidth / 2) - (textMeshWidth / 2);
 			curViewTopYCoord = (camViewVolHeight / 2) - (textMeshHeight / 2);
@@ -159,15 +161,10 @@
 			
 			break;
 			
-		default:
-			curViewLeftXCoord = (camViewVolWidth / 2) - (textMeshWidth / 2);
-			curViewTopYCoord = (camViewVolHeight / 2) - (textMeshHeight / 2);
-			break;
-			
 		}
 		
-		float newPositionX = curViewLeftXCoord + _paddingX;
-		float newPositionY = curViewTopYCoord - _paddingY;
+		float newPositionX = curViewLeftXCoord + offsetX;
+		float newPositionY = curViewTopYCoord - offsetY;
 		// Every position uses this same fixed depth, and the camera's z is not read.
 		float newPositionZ = -5;
 
